The profile data in the synchro response can only be read one named property at a time. A screen or report that shows a learner's answers has to name every field itself, repeat its Japanese label, and spell out the ten numbered additional fields. We want the data to offer its plain text answers as one list, in declaration order. Each entry should carry its label, its value and the part of the profile it belongs to, and callers should be able to get only the filled-in entries. The message stays separate. Existing properties and the JSON must not change.

The data class is a flat bag of strings. Its comment says so: every field is a plain string, dates and codes arrive unparsed, and a missing field stays null. That suits deserialisation, but it leaves no way to treat the answers as a set. Anyone who wants to show them has to write Destination, then JapaneseCourse, then BadSubject and so on by hand, with a null check for each one.

The Japanese names make this worse. The label for ZemiEffort or ExamNeeds lives only in a doc comment, which is of no use at run time. Each consumer therefore has to type the label again, and two screens can easily end up with different wording for the same field. The numbered fields are the clearest case: Additional10 is the last of a run of ten separate properties that cannot be looped over.

I want the class that declares the fields to be the one place that knows their order and labels. The data class gets a public GetItems that returns every string answer as a small item object, and a GetAnsweredItems that keeps only the filled ones. Each item carries a group, the property name, the label and the value.

Reflection over the properties is the obvious alternative. It would pick up new fields on its own, but the labels would need an attribute on every property, Message would need an exception, and the order would rest on what the runtime returns for declared members, which is not guaranteed. A trimmed mobile build could also drop property metadata. An explicit listing is longer but has none of these weak points, and the compiler checks it.

Turning the ten additional fields into one array property is also tempting, and it is wrong here. The payload delivers them under separate keys such as additional10, so an array would change the contract with the server. It would also break any caller that reads the numbered properties today. They stay exactly as they are, and the list is only a second way to read them.

I place each group's listing directly beneath the properties it covers, as a private iterator. Someone adding a field next to ExamNeeds then sees the study listing straight away and is more likely to extend it. One long method at the bottom of the class would be easier to forget. GetItems only joins the six groups in the order they are declared.

For the name I use nameof instead of the JSON key. The key already stands in the JsonProperty attribute, and a second copy of that string could drift without anyone noticing. With nameof, renaming a property is carried through or fails to compile. The label has to be a literal, and I take it from the wording the class already uses for that field.

Message stays out of the list. It is an object with its own ID and text, not an answer about the learner, and its comment already warns that it is null when the server omits it. GetItems never touches it, so a payload without a message causes no trouble there. I say this in the comments so that nobody takes the omission for an oversight.

Take a payload whose data holds destination "A校", englishCourse as an empty string and additional3 "済", with nothing else. Today a caller gets Destination "A校", an empty EnglishCourse, Additional3 "済" and null everywhere else, and has to probe each property to find that out. With the new methods, GetItems returns 31 items. Index 0 is LastVisitDate with a null value, index 1 is Destination with "A校", index 3 is EnglishCourse with the empty string, and index 23 is Additional3 with "済".

For the same payload GetAnsweredItems returns two items, Destination and then Additional3. The empty EnglishCourse drops out because HasValue uses IsNullOrWhiteSpace. I prefer that to a plain null check because an unanswered field probably arrives as an empty string in some cases and as an absent key in others. It also covers a full-width space, which matters for Japanese input. The raw value is still there in GetItems for anyone who needs to tell the cases apart.

Serialisation needs a moment's thought, since the class is marked JsonObject and a new public property would become part of its JSON. That is why the two entry points are methods and not properties: Json.NET does not serialise methods, so both reading and writing keep their present shape. The API helper deserialises the result text into TamamaruSynchroResponse, and that call compiles and fills the same properties as before. The item type and the group enum are never members of the response.

The private iterators are lazy, but GetItems copies them into a new list before it returns. A caller therefore gets a snapshot: setting Destination afterwards does not alter a list already handed out, and a second call shows the new value. The cost is 31 small objects per call, which is nothing for a response that is shown once. The item's properties have no setters, so a screen cannot alter an entry and expect the data to follow.

I leave the values as raw strings. Parsing StudyStart or LastVisitDate into a date would need a format, and the class promises none; it only says that dates arrive unparsed. Guessing one would turn a listing feature into a source of wrong dates. The group enum lets a screen put headings between sections without relying on index positions.

Tests should pin the whole order of names from GetItems on an empty data object, which also fixes the count at 31 with every HasValue false. Another should deserialise the example payload above and check the two answered items with their labels and groups. A third should give every field a distinct value and compare each item with the property its name refers to, since a swapped value between two neighbouring lines is the likeliest slip here. Finally, serialising a filled object should produce no keys for the listing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TalbeVia.Api.Self.Response
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Every field is a plain string, so dates and codes arrive unparsed and any missing field
-    /// stays null rather than failing deserialisation.
+    /// stays null rather than failing deserialisation. GetItems lists the string fields with their
+    /// labels in declaration order; Message is an object of its own and is not listed.
     /// </summary>
     [JsonObject]
     public class TamamaruSynchroResponseData
@@ -37,6 +40,15 @@
         public string Destination { get; set; }
 
         /// <summary>
+        /// 訪問に関する項目
+        /// </summary>
+        private IEnumerable<TamamaruSynchroItem> GetVisitItems()
+        {
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Visit, nameof(LastVisitDate), "最終訪問日", LastVisitDate);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Visit, nameof(Destination), "TPC行動地点", Destination);
+        }
+
+        /// <summary>
         /// メッセージ情報
         /// </summary>
         [JsonProperty("message")]
@@ -67,6 +79,17 @@
         public string JapaneseCourse { get; set; }
 
         /// <summary>
+        /// 目標と進捗に関する項目
+        /// </summary>
+        private IEnumerable<TamamaruSynchroItem> GetProgressItems()
+        {
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Progress, nameof(LearningGoal), "学習目標", LearningGoal);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Progress, nameof(EnglishCourse), "英語進捗状況", EnglishCourse);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Progress, nameof(MathCourse), "数学進捗状況", MathCourse);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Progress, nameof(JapaneseCourse), "国語進捗状況", JapaneseCourse);
+        }
+
+        /// <summary>
         /// プラン
         /// </summary>
         [JsonProperty("plan")]
@@ -89,6 +112,17 @@
         /// </summary>
         [JsonProperty("badSubject")]
         public string BadSubject { get; set; }
+
+        /// <summary>
+        /// プランと得意・苦手に関する項目
+        /// </summary>
+        private IEnumerable<TamamaruSynchroItem> GetProfileItems()
+        {
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Profile, nameof(Plan), "プラン", Plan);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Profile, nameof(Bunri), "文理", Bunri);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Profile, nameof(GoodSubject), "得意科目", GoodSubject);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Profile, nameof(BadSubject), "苦手科目", BadSubject);
+        }
         
         /// <summary>
         /// 推奨講座
@@ -119,6 +153,18 @@
         /// </summary>
         [JsonProperty("examNeeds")]
         public string ExamNeeds { get; set; }
+
+        /// <summary>
+        /// 講座と試験に関する項目
+        /// </summary>
+        private IEnumerable<TamamaruSynchroItem> GetStudyItems()
+        {
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Study, nameof(RecommendUse), "推奨講座", RecommendUse);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Study, nameof(StudyStart), "新学習開始日", StudyStart);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Study, nameof(EnglishTest), "英語検定", EnglishTest);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Study, nameof(SubjectChoice), "科目選択", SubjectChoice);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Study, nameof(ExamNeeds), "試験の予定", ExamNeeds);
+        }
         
         /// <summary>
         /// 部活動頻度
@@ -156,6 +202,19 @@
         [JsonProperty("zemiEffort")]
         public string ZemiEffort { get; set; }
 
+        /// <summary>
+        /// 生活と学習習慣に関する項目
+        /// </summary>
+        private IEnumerable<TamamaruSynchroItem> GetHabitItems()
+        {
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Habit, nameof(ClubFrequency), "部活動頻度", ClubFrequency);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Habit, nameof(HomeworkAmount), "宿題量", HomeworkAmount);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Habit, nameof(ProblemSolvingType), "応用問題への取り組みスタイル", ProblemSolvingType);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Habit, nameof(UtilizationStatus), "応用問題の利用状況", UtilizationStatus);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Habit, nameof(InitiativeStyle), "学習指針", InitiativeStyle);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Habit, nameof(ZemiEffort), "ゼミ余力", ZemiEffort);
+        }
+
         /**** 追加項目 ****/
 
         /// <summary>
@@ -217,6 +276,70 @@
         /// </summary>
         [JsonProperty("additional10")]
         public string Additional10 { get; set; }
+
+        /// <summary>
+        /// 追加項目
+        /// </summary>
+        private IEnumerable<TamamaruSynchroItem> GetAdditionalItems()
+        {
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Additional, nameof(Additional1), "追加項目1", Additional1);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Additional, nameof(Additional2), "追加項目2", Additional2);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Additional, nameof(Additional3), "追加項目3", Additional3);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Additional, nameof(Additional4), "追加項目4", Additional4);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Additional, nameof(Additional5), "追加項目5", Additional5);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Additional, nameof(Additional6), "追加項目6", Additional6);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Additional, nameof(Additional7), "追加項目7", Additional7);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Additional, nameof(Additional8), "追加項目8", Additional8);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Additional, nameof(Additional9), "追加項目9", Additional9);
+            yield return new TamamaruSynchroItem(TamamaruSynchroItemGroup.Additional, nameof(Additional10), "追加項目10", Additional10);
+        }
+
+        /// <summary>
+        /// 全項目を宣言順に取得する(未回答の項目も含み、メッセージ情報は含まない)
+        /// </summary>
+        public IReadOnlyList<TamamaruSynchroItem> GetItems()
+        {
+            var items = new List<TamamaruSynchroItem>();
+            items.AddRange(GetVisitItems());
+            items.AddRange(GetProgressItems());
+            items.AddRange(GetProfileItems());
+            items.AddRange(GetStudyItems());
+            items.AddRange(GetHabitItems());
+            items.AddRange(GetAdditionalItems());
+            return items;
+        }
+
+        /// <summary>
+        /// 値が入っている項目だけを宣言順に取得する
+        /// </summary>
+        public IReadOnlyList<TamamaruSynchroItem> GetAnsweredItems()
+        {
+            return GetItems().Where(item => item.HasValue).ToList();
+        }
+    }
+
+    /// <summary>
+    /// 項目の分類
+    /// </summary>
+    public enum TamamaruSynchroItemGroup
+    {
+        /// <summary>訪問</summary>
+        Visit,
+
+        /// <summary>目標と進捗</summary>
+        Progress,
+
+        /// <summary>プランと得意・苦手</summary>
+        Profile,
+
+        /// <summary>講座と試験</summary>
+        Study,
+
+        /// <summary>生活と学習習慣</summary>
+        Habit,
+
+        /// <summary>追加項目</summary>
+        Additional
     }
 
     /// <summary>
@@ -238,4 +361,37 @@
         [JsonProperty("text")]
         public string Text { get; set; }
     }
+
+    /// <summary>
+    /// 一覧表示用の1項目(レスポンスのJSONには含まれない)
+    /// </summary>
+    public class TamamaruSynchroItem
+    {
+        /// <summary>項目を生成する</summary>
+        public TamamaruSynchroItem(TamamaruSynchroItemGroup group, string name, string label, string value)
+        {
+            Group = group;
+            Name = name;
+            Label = label;
+            Value = value;
+        }
+
+        /// <summary>分類</summary>
+        public TamamaruSynchroItemGroup Group { get; }
+
+        /// <summary>プロパティ名</summary>
+        public string Name { get; }
+
+        /// <summary>表示名</summary>
+        public string Label { get; }
+
+        /// <summary>サーバーから届いたままの値</summary>
+        public string Value { get; }
+
+        /// <summary>値が入っているか(空白のみは未回答とみなす)</summary>
+        public bool HasValue
+        {
+            get { return !string.IsNullOrWhiteSpace(Value); }
+        }
+    }
 }
